When the full load of a nota fails, the caller only gets `Retorno`, the message of whichever repository step set `bErro`. It cannot tell which of the many steps stopped the load: connection, parameters, header, authorised parties, references, items, DI, additions, weapons, export, invoices or payments. For a per-item failure it also cannot tell which item of the list was being read.

Expose, alongside `Retorno`, the name of the step that failed as `EtapaErro`, and for item-level steps the item's 1-based position as `ItemErro`. Successful loads must leave both cleared. The return value and `Retorno` must stay exactly as they are today.

`Processo` runs a fixed chain of steps. It cleans and validates the connection, then runs five `Nota_Repository` calls and `Nota_Itens`. After that it loops over `ItemNFCeList`, calling `Nota_DI`, `Nota_ADI`, `Nota_Arma` and `DetExport` for each item, and finishes with `Faturas` and `Nota_Pagto`. After every call it checks the repository's `bErro`. The first failure goes through `Falha`, which copies the repository's `Retorno` and returns null. The connection check does the same thing inline.

The caller receives null plus the repository's message and nothing else. The class already treats the step as the unit of failure, since its summary says the first step with `bErro` ends the process. Yet the step's identity is lost on the way out. The same repository object serves several steps, so the message alone may not tell them apart.

In the item loop it is worse. The four detail calls share one final check. A failure there says nothing about whether DI, additions, weapons or export broke, or on which item of the list. Anyone chasing a bad nota then has to reproduce the whole load to find the point of failure.

The natural fix is to give `Falha` the step name and have it record that in a new public `EtapaErro`. The failure path is then unchanged apart from one extra assignment.

I considered prefixing the step name into `Retorno` instead. I reject that because the caller copies `Retorno` straight into the MIDe controller's `Retorno`, and other code may compare or show that text. Adding a separate property keeps existing behaviour identical.

The connection branch now goes through `Falha("ValidaConexao", ...)` as well. It still sets `Retorno` from `vValidaConexao_Controller.Retorno` and returns null, so nothing observable changes there, and the step is recorded the same way as everywhere else.

For items I keep a running position `vPosicao`, counting from 1 in list order, and a local `vEtapa`. The local is updated just before each detail call is attempted. The chained `if (!bErro)` structure stays, so a failing call still stops the later ones, and `vEtapa` names the call that actually ran last. On failure `ItemErro` gets the position and `Falha` gets `vEtapa`.

I use the list position rather than some field of `Nota_Item`, because I only know the loop itself, not the item's members. `ItemErro` stays 0 for every non-item step, including `Nota_Itens`, which reads the list as a whole.

Both properties are reset at the top of `Processo`. Without that, an instance reused after a failed run would report a stale step on a later successful run.

Examples follow. Take a nota whose second item has a DI but whose additions query fails. Today `Processo` returns null and `Retorno` holds the repository's message. With the change it still returns null with the same `Retorno`, `EtapaErro` is "Nota_ADI" and `ItemErro` is 2. If instead `Nota_Pagto` fails, `EtapaErro` is "Nota_Pagto" and `ItemErro` is 0. A nota that loads completely returns the same object as before, with `SerieOficial` copied into `serie`, and `EtapaErro` null.

Tests should cover several cases. A successful load leaves both properties cleared, even after a previous failed run on the same instance. A failure in each header step reports that step's name with `ItemErro` 0. A detail failure on the nth item reports the right detail step and n. `Retorno` equals the repository's message in every case.

Finally, the class summary comment describes how failure ends the process. I extend it to mention where the step and item position end up, so it does not fall out of step with the code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Carrega a nota inteira do banco do ERP, juntando Nota_Repository e Nota_Item_Repository na
     /// ordem que os comentários deles pedem. O primeiro passo que indica erro (bErro) encerra o
-    /// Processo com null e o Retorno desse passo.
+    /// Processo com null e o Retorno desse passo; o nome do passo fica em EtapaErro e, se o erro
+    /// for de um item, a posição dele em ItemErro.
     /// </summary>
     public class Principal_Controller
     {
@@ -15,8 +16,21 @@
 
         public string Retorno { get; set; }
 
+        /// <summary>
+        /// Nome do passo que encerrou o Processo com erro (ex.: "Nota", "Nota_DI"); null quando a nota foi carregada.
+        /// </summary>
+        public string EtapaErro { get; set; }
+
+        /// <summary>
+        /// Posição (a partir de 1) do item em ItemNFCeList cujo passo falhou; 0 quando o erro não é de item.
+        /// </summary>
+        public int ItemErro { get; set; }
+
         public Model.Request.Nota Processo()
         {
+            EtapaErro = null;
+            ItemErro = 0;
+
             // Limpa e valida a conexão como em CCorrecao_Controller
             Util vUtil = new Util();
             oParametros.ConnectionString = vUtil.ConnectionStringLimpar(oParametros.ConnectionString);
@@ -24,24 +38,21 @@
             Global_Controller vValidaConexao_Controller = new Global_Controller();
             vValidaConexao_Controller.ConnectionString = oParametros.ConnectionString;
             if (vValidaConexao_Controller.ValidaConexao())
-            {
-                Retorno = vValidaConexao_Controller.Retorno;
-                return null;
-            }
+                return Falha("ValidaConexao", vValidaConexao_Controller.Retorno);
             oParametros.ConnectionString = vValidaConexao_Controller.ConnectionString;
 
             // Cabeçalho, parâmetros da nota, autorizados e referências
             Nota_Repository vNota_Repository = new Nota_Repository() { oParametros = oParametros };
             vNota_Repository.Nota_Parametros();
-            if (vNota_Repository.bErro) return Falha(vNota_Repository.Retorno);
+            if (vNota_Repository.bErro) return Falha("Nota_Parametros", vNota_Repository.Retorno);
             vNota_Repository.Nota_Parametros_Outros();
-            if (vNota_Repository.bErro) return Falha(vNota_Repository.Retorno);
+            if (vNota_Repository.bErro) return Falha("Nota_Parametros_Outros", vNota_Repository.Retorno);
             vNota_Repository.Nota();
-            if (vNota_Repository.bErro) return Falha(vNota_Repository.Retorno);
+            if (vNota_Repository.bErro) return Falha("Nota", vNota_Repository.Retorno);
             vNota_Repository.Nota_Autorizados();
-            if (vNota_Repository.bErro) return Falha(vNota_Repository.Retorno);
+            if (vNota_Repository.bErro) return Falha("Nota_Autorizados", vNota_Repository.Retorno);
             vNota_Repository.Nota_Referencia();
-            if (vNota_Repository.bErro) return Falha(vNota_Repository.Retorno);
+            if (vNota_Repository.bErro) return Falha("Nota_Referencia", vNota_Repository.Retorno);
 
             // Itens, com DI, adições, armas e exportação de cada um; sem nenhum deles não é erro
             Nota_Item_Repository vItem_Repository = new Nota_Item_Repository()
@@ -51,30 +62,50 @@
                 oNota = vNota_Repository.oNota
             };
             vItem_Repository.Nota_Itens();
-            if (vItem_Repository.bErro) return Falha(vItem_Repository.Retorno);
+            if (vItem_Repository.bErro) return Falha("Nota_Itens", vItem_Repository.Retorno);
+            int vPosicao = 0;
             foreach (Nota_Item vItemLista in vNota_Repository.oNota.ItemNFCeList)
             {
+                vPosicao++;
                 Nota_Item vItem = vItemLista;
+                string vEtapa = "Nota_DI";
                 vItem_Repository.Nota_DI(ref vItem);
-                if (!vItem_Repository.bErro) vItem_Repository.Nota_ADI(ref vItem);
-                if (!vItem_Repository.bErro) vItem_Repository.Nota_Arma(ref vItem);
-                if (!vItem_Repository.bErro) vItem_Repository.DetExport(ref vItem);
-                if (vItem_Repository.bErro) return Falha(vItem_Repository.Retorno);
+                if (!vItem_Repository.bErro)
+                {
+                    vEtapa = "Nota_ADI";
+                    vItem_Repository.Nota_ADI(ref vItem);
+                }
+                if (!vItem_Repository.bErro)
+                {
+                    vEtapa = "Nota_Arma";
+                    vItem_Repository.Nota_Arma(ref vItem);
+                }
+                if (!vItem_Repository.bErro)
+                {
+                    vEtapa = "DetExport";
+                    vItem_Repository.DetExport(ref vItem);
+                }
+                if (vItem_Repository.bErro)
+                {
+                    ItemErro = vPosicao;
+                    return Falha(vEtapa, vItem_Repository.Retorno);
+                }
             }
 
             // Faturas e pagamentos (Nota_Pagto usa vST da Nota e Qtde_Parcela dos parâmetros)
             vNota_Repository.Faturas();
-            if (vNota_Repository.bErro) return Falha(vNota_Repository.Retorno);
+            if (vNota_Repository.bErro) return Falha("Faturas", vNota_Repository.Retorno);
             vNota_Repository.Nota_Pagto();
-            if (vNota_Repository.bErro) return Falha(vNota_Repository.Retorno);
+            if (vNota_Repository.bErro) return Falha("Nota_Pagto", vNota_Repository.Retorno);
 
             vNota_Repository.oNota.serie = vNota_Repository.oNotaParametros.SerieOficial;
 
             return vNota_Repository.oNota;
         }
 
-        private Model.Request.Nota Falha(string pRetorno)
+        private Model.Request.Nota Falha(string pEtapa, string pRetorno)
         {
+            EtapaErro = pEtapa;
             Retorno = pRetorno;
             return null;
         }
